Chart settings cannot vary by language. Only the first row of the "Config" table and the first row of the "Font" table are used, so one custom date pattern, one font and one grid size serve every reader, whatever their culture. Let both tables carry an optional "Culture" column holding names such as "de" or "de-CH". A row with a blank culture is the general one; rows matching the current culture, or a parent of it, override only the values they fill in. Rows for other cultures must have no effect. Tables without that column must behave exactly as they do today.

The constructor takes the "Config" table, checks that it has at least one row, and reads every setting from row zero. The "Font" table gets the same treatment a few lines further down. Anything in a second or third row is dropped, and the comment beside the config read says so outright. The file format can therefore hold several rows, but the class has no way to tell them apart or to choose among them.

This matters most for the three format strings. Their defaults, "d", "t" and "g", are standard patterns that adapt to the culture they are formatted under. As soon as somebody configures a custom pattern such as "dd.MM.yyyy", that adaptation is lost, because a custom pattern fixes the order of day and month. A shared configuration has to choose between the standard patterns for everyone and a custom one that suits only some readers. The font has a similar problem: the default is Arial at size 10, and a script that needs another face forces it on everybody.

The table itself is the natural place to solve this. An optional "Culture" column gives the extra rows a meaning they lack today, and a file that has no such column still has only one sensible reading, which is its first row. I prefer this to separate columns per language, since that would multiply sixteen settings by the number of languages, and to separate files per language, since the file name is chosen by the subclass and handed straight to the base class.

Next comes the question of how a culture row relates to the general one. Requiring each row to be complete would be simple, but a German row that only wants another date pattern would then have to repeat the grid size and all the colours, and the copies would drift apart. So a row should override only what it fills in. The order follows the culture hierarchy: the blank-culture row first, then the neutral language, then the specific region, with the later one winning cell by cell.

There are two ways to get that layering. One is to run the whole list of reads once for each matching row and let later reads overwrite earlier ones. The other is to merge the matching rows into one and read that once. I choose the merge. The font decides it: ReadFont takes a whole row and a single Font by reference, so it probably builds a new font from whatever that row holds, and a row giving only a face name could lose the size set in the general row. Merging cells before the read avoids the question, and the existing read calls stay as they are.

The merged row comes from NewRow on the same table, so it has the same columns and types as the rows the reads receive now. It is never added to the table, which means the loaded dataset keeps its rows as they were. When there is no "Culture" column I skip all of this and hand back row zero itself, so an existing file goes through the same reads with the same row object as before.

For walking the hierarchy, CultureInfo already offers what I need. Each culture has a Parent, and the chain ends at the invariant culture, whose name is the empty string. That fits the convention that a blank cell marks the general row: looking up the empty name finds it without a special case. Recursing into the parent before applying the current level gives the general-to-specific order directly. Names are compared without regard to case under the invariant culture, so "DE-ch" still matches, and a Turkish thread does not trip over the letter i.

I use CurrentCulture rather than CurrentUICulture. The settings most affected are date and time patterns, and .NET formats dates by CurrentCulture unless told otherwise, so choosing the pattern by the same culture keeps the pattern and the separators or month names in agreement. Colours and fonts could arguably follow the interface language instead, but splitting one row between two cultures would be hard to explain to whoever maintains the file.

Take a "Config" table with a "Culture" column and two rows: a blank-culture row with GridWidth 400 and DateFormat "dd.MM.yyyy", and an "en-US" row with only DateFormat "MM/dd/yyyy". Under the present lines a US reader gets row zero, so 4 March 2024 comes out as 04.03.2024, which that reader is likely to take for 3 April. Under the new lines the chain is the blank name, then "en", then "en-US". The first supplies 400 and "dd.MM.yyyy", the second finds no row, and the third replaces only the pattern. The date becomes 03/04/2024, and the width stays 400, inside the allowed 20 to 1000.

Now take a table whose only row is marked "de", read on a French thread. Today that row is applied regardless, because nobody looks at the column. Afterwards neither "fr-FR", "fr" nor the blank name matches, no row is returned, and the constructor skips the reads. The fields then keep their initial values, for example a black trend colour. This is why the lookup has to report whether anything matched: passing on an entirely empty merged row would leave the outcome to how each read treats empty cells.

Blank cells need a definite rule. A cell that is null or contains only white space counts as not filled in, so it leaves the more general value alone. Files edited by hand often keep an empty element where a value was deleted, and treating that as an override would wipe out a good general setting. The cost is that a culture row cannot deliberately set an empty string, which I accept since none of these settings has an obvious use for one. If two rows carry the same culture name the first wins, matching the way the first row has always been the one that counts.

One dependency I want to confirm is the behaviour of the base class reads when a column exists but the cell is null. That becomes more common here, for instance when only the German row sets a format and a French reader gets the general row. The settings are described as optional, so the reads probably leave the field untouched in that case, but it should be checked for ReadString in particular. Timing is the other point to check: the culture is taken when the object is constructed, so an instance shared between users of different cultures would carry the first one's settings.

Callers need no change. GraphBase goes on asking m_Configuration for DateFormat, ChartFont, GridWidth and the rest, and the label-overlap check measures with the same font that ends up on the axes, so a culture-specific font is taken into account there as well. The comments that describe row zero as the only source do have to be corrected along with the behaviour, including the one at the top of the file, and the note on the defaults should cover tables whose rows all belong to other cultures.

Tests should set the thread culture explicitly and construct a small subclass over a prepared file. The cases worth pinning down are: several rows without the column give the first row's values; a region row overrides its language row, which overrides the general one; a blank cell inherits; a table with only foreign rows yields the defaults; and the "Font" table resolves its rows independently of "Config". A check that the tables' row counts are unchanged afterwards would guard the decision to keep the merged row detached.

@@ -1,23 +1,28 @@
 /*
- * Reads optional chart settings from the first row of a "Config" table and a font from the first
- * row of a "Font" table. The dataset is the base class's m_DataSet, and it is read only when its
+ * Reads optional chart settings from a "Config" table and a font from a "Font" table. Without a
+ * "Culture" column only the first row of a table counts; with one, the general row and the rows
+ * that match the current culture are merged, the most specific value winning. The dataset is the
+ * base class's m_DataSet, and it is read only when its
  * name matches the name the subclass passes in. Field initializers run before the base
  * constructor, so each setting already holds its default, and a skipped read leaves it there. The
  * read-only properties return the resulting values.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Obrotro.CMI.ReportCenter.ChartLibrary.Sessions
 {
 	/// <summary>
-	/// Summary description for Configuration.
+	/// Chart settings with built-in defaults. A config file can override them for everyone or
+	/// for single cultures.
 	/// </summary>
 	internal abstract class Configuration : ConfigurationBase
 	{
 		/// <summary>
 		/// Subclasses supply the config file, which goes to the base class, and the dataset name
-		/// they expect.
+		/// they expect. Rows for a culture are matched against the current culture at the time of
+		/// construction; a later change of culture has no effect on the instance.
 		/// </summary>
 		public Configuration(string configFileName, string dataSetName) : base(configFileName)
 		{
@@ -27,11 +32,10 @@
 				// read the configs
 				if (m_DataSet.Tables.Contains("Config"))
 				{
-					System.Data.DataTable configTable = m_DataSet.Tables["Config"];
-					if(configTable.Rows.Count > 0)
+					System.Data.DataRow configRow = SelectRow(m_DataSet.Tables["Config"]);
+					if(configRow != null)
 					{
-						// Only the first row is read; any extra rows are ignored.
-						System.Data.DataRow configRow = configTable.Rows[0];
+						// SelectRow has settled which rows count; the reads see a single row.
 
 						// read the settings
 						ReadInt(configRow, "GridWidth", 20, 1000, ref m_GridWidth);
@@ -45,7 +49,8 @@
 						ReadFloat(configRow, "TextRotationAngle", 0.0f, 90.00f, ref m_TextRotationAngle);
 						ReadBool(configRow, "RotateTextByDefault", ref m_RotateTextByDefault);
 						// The defaults "d", "t" and "g" are the standard .NET short date, short
-						// time and general short date/time patterns.
+						// time and general short date/time patterns. Those adapt to the culture; a
+						// custom pattern has a fixed order, so it is best given in a culture row.
 						ReadString(configRow, "DateFormat", ref m_DateFormat);
 						ReadString(configRow, "TimeFormat", ref m_TimeFormat);
 						ReadString(configRow, "DateTimeFormat", ref m_DateTimeFormat);
@@ -61,10 +66,10 @@
 				{
 					// The font table is checked separately, so a font can be read even when there
 					// is no Config table.
-					System.Data.DataTable fontTable = m_DataSet.Tables["Font"];
-					if(fontTable.Rows.Count > 0)
+					System.Data.DataRow fontRow = SelectRow(m_DataSet.Tables["Font"]);
+					if(fontRow != null)
 					{
-						ReadFont(fontTable.Rows[0], ref m_ChartFont);
+						ReadFont(fontRow, ref m_ChartFont);
 					}
 				}
 			}
@@ -160,10 +165,97 @@
 
 
 		////////////////////////////////////////////////////////////////////////
+		// Private bodies
+
+		/// <summary>
+		/// Returns the row to read from a settings table, or null when no row applies. Without a
+		/// culture column that is the first row. With one, it is a merged row for the current
+		/// culture.
+		/// </summary>
+		private static System.Data.DataRow SelectRow(System.Data.DataTable table)
+		{
+			if (table.Rows.Count == 0)
+			{
+				return null;
+			}
+
+			// Nothing tells the rows apart, so any extra rows are ignored.
+			if (!table.Columns.Contains(CultureColumn))
+			{
+				return table.Rows[0];
+			}
+
+			// The merged row is never added to the table, so the dataset keeps its rows.
+			System.Data.DataRow mergedRow = table.NewRow();
+			if (!MergeCultureRows(table, CultureInfo.CurrentCulture, mergedRow))
+			{
+				return null;
+			}
+			return mergedRow;
+		}
+
+		/// <summary>
+		/// Copies the values for a culture into the target row, the general ones first and the
+		/// most specific ones last. Returns false when no row matches.
+		/// </summary>
+		private static bool MergeCultureRows(System.Data.DataTable table, CultureInfo culture, System.Data.DataRow target)
+		{
+			bool found = false;
+
+			// The chain of parents ends at the invariant culture. Its name is empty, which
+			// matches the general row.
+			if (culture.Name.Length > 0)
+			{
+				found = MergeCultureRows(table, culture.Parent, target);
+			}
+
+			System.Data.DataRow source = FindCultureRow(table, culture.Name);
+			if (source == null)
+			{
+				return found;
+			}
+
+			foreach (System.Data.DataColumn column in table.Columns)
+			{
+				// A blank cell leaves the value of the more general row alone.
+				if (CellText(source, column).Length > 0)
+				{
+					target[column] = source[column];
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first row for exactly this culture name, or null if there is none.
+		/// </summary>
+		private static System.Data.DataRow FindCultureRow(System.Data.DataTable table, string cultureName)
+		{
+			System.Data.DataColumn cultureColumn = table.Columns[CultureColumn];
+			foreach (System.Data.DataRow row in table.Rows)
+			{
+				if (string.Compare(CellText(row, cultureColumn), cultureName, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of a cell; a null cell gives an empty string.
+		/// </summary>
+		private static string CellText(System.Data.DataRow row, System.Data.DataColumn column)
+		{
+			return row[column].ToString().Trim();
+		}
+
+		////////////////////////////////////////////////////////////////////////
 		// Private fields
 		private Color m_ScatterColor = Color.Red;
 		/// <summary>
-		/// These defaults apply whenever the constructor reads nothing for a setting.
+		/// These defaults apply whenever the constructor reads nothing for a setting, also when
+		/// all rows of a table belong to other cultures.
 		/// </summary>
 		private Color m_TrendColor = Color.Black;
 		private Font  m_ChartFont = new Font ("Arial", 10);
@@ -181,5 +273,11 @@
 		private Color m_VerticalGridLineColor = Color.LightGray;
 		private bool m_HorizontalGridLinesOn = true;
 		private Color m_HorizontalGridLineColor = Color.LightGray;
+
+		/// <summary>
+		/// Optional column of both tables. It holds a culture name such as "de" or "de-CH"; a
+		/// blank cell marks the general row.
+		/// </summary>
+		private const string CultureColumn = "Culture";
 	}
 }
